The Np box on the JESD204B settings only steps between 12 and 16 with its arrows, but the user can still type any whole number from 12 to 16 into it. A typed 13, 14 or 15 is accepted as is and handed to the Rx and Tx result views as the converter resolution, which is not a setting the hardware supports. Np should only ever be 12 or 16. Any other entry should move to the nearest supported value, both in the box and in what the views read.

UcJesdConfig holds one NumericUpDown, nudNp, with Minimum 12, Maximum 16, Increment 4 and Value 16. The spin buttons therefore only move between 12 and 16. Increment does not limit what the control accepts, though. Minimum and Maximum are the only real bounds, so a typed 13, 14 or 15 is committed as the Value. NpValue then casts it straight to byte. The Rx and Tx result views set their own NpValue from ucJesdConfig1.NpValue, so a resolution the rest of the tool never expects reaches their calculations unchecked.

The cause is that the intent, "12 or 16", is written only as an increment. Nothing in the control enforces it. I want to state the rule once, as a small static function SnapNp that maps any decimal onto 12 or 16. I then want to apply it in two places. The first is the box itself, so the user sees the value that is actually used. The second is the NpValue getter, so callers can never get anything else, even if Value is set in code.

For the box I subscribe to nudNp.ValueChanged in the constructor. When the new value differs from its snapped form, the handler writes the snapped value back. That write fires ValueChanged again, but the value is now 12 or 16, so the comparison fails and the recursion stops after one round. I prefer ValueChanged over Validating or a KeyPress filter. Typed text, spin clicks and programmatic assignment all end up in ValueChanged, while a key filter would still let pasted text through and would not cover code that sets Value. Reading Value on a NumericUpDown probably commits pending typed text first, so the getter and the box stay in step.

I also considered replacing the NumericUpDown with a two-item ComboBox, which would make invalid values impossible. But nudNp is a public field, and other code or tests may depend on it being a NumericUpDown. Changing its type is not compatible. So the control and its field stay, and only its behaviour changes.

The rounding rule needs one decision. Values below 14 go to 12, and 14 or more go to 16. So 14, the exact midpoint, goes to 16. That matches the control's default of 16, and it keeps the rule simple: a single comparison against the midpoint, with no special tie case. Because SnapNp takes a decimal, a fractional value in Value, if one ever gets there, is handled by the same comparison. Today the byte cast would truncate it instead.

Some examples. A user types 13. Today NpValue returns 13. With the change, the box shows 12 and NpValue returns 12. A user types 15. Today that gives 15, and afterwards the box shows 16 and NpValue returns 16. Typing 14 gives 14 today and 16 afterwards. For 12 and 16, and for any use of the spin buttons, nothing changes: 12 up gives 16, 16 down gives 12, and NpValue returns what it returned before. The default of 16 is set in the field initializer, before the handler is attached, and it is already valid, so construction behaves as it does now.

Outside the class nothing needs to change. NpValue keeps its name and type, nudNp keeps its type, and the callers that read configView.ucJesdConfig1.NpValue simply never see 13, 14 or 15 again. The class summary currently only says the control holds the converter resolution Np. I will extend it to say that only 12 and 16 are valid and that other entries are moved to the nearest one, so the comment matches the behaviour. System.EventArgs is written fully qualified, like System.Drawing.Size elsewhere in the file, so no new using is needed.

A test should set nudNp.Value to 13, 14 and 15 on a fresh UcJesdConfig. It should check that nudNp.Value becomes 12, 16 and 16, and that NpValue agrees each time. It should also check that 12 and 16 are left untouched, and that the default NpValue is still 16.

@@ -41,7 +41,10 @@
         }
     }
 
-    /// <summary>JESD204B settings of the Config view: the converter resolution Np.</summary>
+    /// <summary>
+    /// JESD204B settings of the Config view: the converter resolution Np, which is either 12 or 16.
+    /// Any other value entered in the box is moved to the nearest supported one.
+    /// </summary>
     public class UcJesdConfig : UserControl
     {
         public NumericUpDown nudNp = new NumericUpDown { Minimum = 12, Maximum = 16, Increment = 4, Value = 16, Left = 40 };
@@ -50,10 +53,25 @@
         {
             Controls.Add(new Label { Text = "Np", Width = 40 });
             Controls.Add(nudNp);
+            nudNp.ValueChanged += nudNp_ValueChanged;
             Height = 30;
         }
 
-        public byte NpValue { get { return (byte)nudNp.Value; } }
+        /// <summary>Keeps the box on a supported resolution when a value is typed or set in code.</summary>
+        private void nudNp_ValueChanged(object sender, System.EventArgs e)
+        {
+            decimal snapped = SnapNp(nudNp.Value);
+            if (nudNp.Value != snapped)
+                nudNp.Value = snapped;
+        }
+
+        public byte NpValue { get { return SnapNp(nudNp.Value); } }
+
+        /// <summary>Maps a value of the box onto 12 or 16; values below 14 give 12, all others 16.</summary>
+        private static byte SnapNp(decimal value)
+        {
+            return value < 14 ? (byte)12 : (byte)16;
+        }
     }
 
     /// <summary>Rx data format of the Config view.</summary>
